Setting Enabled to false on a control that had RevertInvalidInput switched on has no effect today: its input is still reverted when focus leaves. Switching it on again makes the behavior respond twice to every focus change, and a value remembered before the pause can still be put back.

Enabled should be a real switch. Off means the control is left alone and the remembered value is forgotten. On means a single, fresh start, including when the control already has focus and holds a valid value. Controls that are enabled once and never switched off must work as before.

The change handler on EnabledProperty returns early when the new value is false, so only the switch to true does anything. That switch subscribes two lambdas, one to GotFocus and one to LostFocus, and nothing ever unsubscribes them. The comment above the handler admits as much. A false value is therefore stored on the control and otherwise ignored, which is a poor contract for a property called Enabled, particularly if it is ever bound to some view state.

There are three consequences. After true then false, both subscriptions are still live, so invalid input is still reverted. After true, false, true, the control carries two subscriptions per event, and each further cycle adds another pair. The third is quieter: LastGoodProperty keeps its value throughout, so something remembered long ago remains available as a restore target after the behavior comes back.

The direct cause is that the lambdas capture c and are created inside the handler. Each is a new delegate, so there is nothing to hand to the unsubscribe operator later. One way out is to keep the subscriptions and have each callback check GetEnabled first. That would silence a disabled control, but the subscriptions would still pile up on every cycle. Another is to store the delegates in a further attached property, which is extra state for no gain. Static methods with the normal event signature are simpler: a method group for the same static method compares equal each time, so the unsubscribe finds what the subscribe added. The control then comes from sender, which for these events is the element the handler was registered on, even when the focus change bubbles up from an inner part. Typing the second parameter as RoutedEventArgs suits both events, since their argument types derive from it.

Take a NumericUpDown holding 5 that has been enabled and then disabled. The user focuses it, enters something that fails validation and leaves. Under the present lines OnGotFocus stores 5, OnLostFocus sees the error, and 5 is put back although the behavior is off. With the new lines neither method is subscribed, so the entry and its error stay as they are.

Now suppose 5 was remembered, the behavior is switched off, the value moves on to 20 and then becomes invalid, and the behavior is switched on again. On focus the control has errors, so nothing new is stored; on leaving, the present lines still find the old 5 and restore it. Clearing LastGoodProperty on switch-off means the lookup gives null, and the existing null check leaves the input alone. That is the right answer, because no valid value has been seen since the restart.

Clearing has one side effect to cover. If Enabled goes off and on while the user is inside the control, no new GotFocus arrives, so the forgotten value would not be replaced and a later invalid entry would stay. For that reason switching on also takes the current value when keyboard focus is already within the control. It must follow the same rule as OnGotFocus, storing only when there are no validation errors, so that check moves to one shared place. A control enabled during load probably has no focus yet, so for the ordinary case this adds nothing.

Changed is raised only when the effective value differs, so switching on and off alternate and no guard against a double subscribe is needed. Tests should pin down that a disabled control keeps invalid input, that a control switched on, off and on reverts to the value it had at the latest valid focus, that a value from before the pause is never restored, and that enabling a focused, valid control makes its current value the restore target. A control enabled just once should revert as it does now.

@@ -12,6 +12,9 @@
 ///
 /// The value is remembered on GotFocus while the control has no errors
 /// and restored on LostFocus when errors exist.
+///
+/// Enabled can be switched at runtime: switching it off stops the behavior and forgets the
+/// remembered value, switching it on starts afresh, also when the control already has focus.
 /// </summary>
 public static class RevertInvalidInput
 {
@@ -26,27 +29,38 @@
 
     static RevertInvalidInput()
     {
-        // Handlers are attached only when Enabled becomes true; setting it false later does not
-        // detach them, and setting true twice attaches them twice.
+        // Changed is raised only when the value differs, so Attach and Detach always alternate.
         EnabledProperty.Changed.AddClassHandler<Control>((c, e) =>
         {
-            if (!e.GetNewValue<bool>()) return;
-            c.GotFocus += (_, _) => OnGotFocus(c);
-            c.LostFocus += (_, _) => OnLostFocus(c);
+            if (e.GetNewValue<bool>()) Attach(c);
+            else Detach(c);
         });
     }
 
-    private static void OnGotFocus(Control c)
+    private static void Attach(Control c)
     {
-        // The value is stored only while the control is valid, so an invalid value is never kept
-        // as the restore target.
-        if (!DataValidationErrors.GetHasErrors(c))
-            c.SetValue(LastGoodProperty, CurrentValue(c));
+        c.GotFocus += OnGotFocus;
+        c.LostFocus += OnLostFocus;
+        // No GotFocus follows when the focus is already inside, so the value is taken here.
+        if (c.IsKeyboardFocusWithin) RememberValue(c);
     }
 
-    private static void OnLostFocus(Control c)
+    private static void Detach(Control c)
     {
-        if (!DataValidationErrors.GetHasErrors(c)) return;
+        c.GotFocus -= OnGotFocus;
+        c.LostFocus -= OnLostFocus;
+        // A value from before the pause must not be restored after switching on again.
+        c.ClearValue(LastGoodProperty);
+    }
+
+    private static void OnGotFocus(object? sender, RoutedEventArgs e)
+    {
+        if (sender is Control c) RememberValue(c);
+    }
+
+    private static void OnLostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not Control c || !DataValidationErrors.GetHasErrors(c)) return;
         var lastGood = c.GetValue(LastGoodProperty);
         // Nothing was remembered yet, so the invalid input is left as it is.
         if (lastGood is null) return;
@@ -56,6 +70,14 @@
         else if (c is TextBox tb) tb.Text = lastGood as string;
     }
 
+    private static void RememberValue(Control c)
+    {
+        // The value is stored only while the control is valid, so an invalid value is never kept
+        // as the restore target.
+        if (!DataValidationErrors.GetHasErrors(c))
+            c.SetValue(LastGoodProperty, CurrentValue(c));
+    }
+
     private static object? CurrentValue(Control c) => c switch
     {
         NumericUpDown nud => nud.Value,
